When a cell's value changes, only the row learns about it. The parameter documentation for cascading an update promises to make this cell dirty, yet the cell keeps no trace, so a grid cannot show which value in an edited row is unsaved.

Each cell should know whether it has an unsaved change, announce when that state changes, and let saving or loading code reset it without touching the row. Both column styles should say whether to mark the cell as changed, but never for header rows or newly added rows. Existing colours, row updates and their order must stay as they are.

The starting point is a mismatch between what CascadeUpdate says and what it does. Its becomeDirty parameter is documented as deciding whether to make this cell dirty, but the body only calls Row.CascadeUpdate(this) and then, if the argument is true, Row.BecomeDirty(). The cell that started it all records nothing. Once the call returns, the information about which cell changed is gone from the cell.

That matters to anything that draws the grid. ColumnColorStyle and ColumnHorizontalColorStyle are built from the row's selection, the header flag and colours. None of those says that this particular value was edited, so a renderer working from a style can at best treat the whole row alike. In a wide row that leaves the user guessing which value is about to be saved.

I could just correct the comment to say row instead of cell. That would make the documentation honest but leave the gap. The argument already carries exactly the knowledge needed, and the concrete cells already supply it: CheckboxCell calls CascadeUpdate(true), and ValueListCell does the same from the setter of SelectedEntryOrNull. Recording the change in the base method means neither has to change, and any other cell that goes through the same method benefits too.

So the cell gets an IsDirty property with a private setter. CascadeUpdate sets it when becomeDirty is true and leaves it alone when it is false. Leaving it alone is deliberate: an update that is not meant to dirty anything must not wipe out an earlier edit that still waits to be saved.

The order inside CascadeUpdate needs some care. The existing comment insists that other cells are updated before the row is marked dirty, and I keep those two calls in that sequence with the same arguments. The cell's own flag goes up before both of them, so that a cell which reacts during the row's cascade already sees the originating cell as changed. If the cascade throws, the flag stays up, which seems right to me, since a subclass typically calls this method after it has already stored the new value.

A flag alone would force a display to poll, so I also want a DirtyChanged event. It is raised at the end of CascadeUpdate, after Row.BecomeDirty(), because a handler that looks at both the cell and its row should find them settled. I compare the flag with its value on entry and raise only on a difference. A second edit to a cell that is already dirty therefore raises nothing, as nothing about its state is new.

The same comparison handles re-entrancy. If the row's cascade leads back into this cell, the inner call finds the flag already set and stays silent, and the outer call raises the event once. If BecomeDirty were to save at once and reset the cell, the flag would be false again by the end, so the outer call would not announce a change that no longer holds; the reset itself would have raised the event.

Something has to lower the flag, and the cell cannot know on its own when its row has been stored. ClearDirty is public for that reason: code that saves a row, or that fills cells through setters which cascade, calls it afterwards. It touches only the cell, and does nothing when the cell is already clean. I considered deriving the flag from Row.State so that no reset would be needed, but that is a property of the row and cannot tell two cells in it apart.

This does mean that the saving code probably needs a follow-up before a display relies on the mark, otherwise a cell would still count as changed after its row is stored. I accept that, because the alternative is to guess at the row's life cycle from within the cell. It also still has to be checked that no concrete cell already declares a member called IsDirty, since that would hide the new one and produce a compiler warning.

For the styles, handing over the raw flag would be too blunt. In a row whose state is GridRowState.Added every value is new, so marking the few that were typed in tells the user nothing. A header cell may well hold a control that cascades, yet it does not hold a value of a record. I therefore put the rule in one protected property, ShowsAsDirty, next to IsAddedRow, and let both styles use it. IsDirty itself stays factual for such cells; only the display hint is suppressed.

Take a cell in an existing, non-header row that is not selected, with CellColor null and Row.Style equal to "blue". After CascadeUpdate(true), ColumnColorStyle today gives Color "blue", UseLightColor true, IsSelected false and IsHeader false, exactly what it gives before the edit. With the change those four values are the same and the style's new IsDirty is true. After ClearDirty it is false again. A neighbouring cell that has made no such call reports false throughout.

Now take the same edit in a row whose state is Added. The colours come out as in the first case, the cell's own IsDirty is true, and the style's IsDirty is false. The horizontal style behaves likewise: Color remains null there, because it passes CellColor straight through, and the mark follows the same rule. Colour selection is not affected in either style, so a display that ignores the new property draws what it draws today.

Compatibility looks good. CascadeUpdate keeps its name, its protected access and its single bool parameter, so the calls in CheckboxCell and ValueListCell compile and reach the row as before. ColumnStyle only gains a settable property that defaults to false, so any code that builds one itself gets an unmarked cell. With no subscriber to the event, raising it has no effect.

Tests should pin down the transitions with a small concrete cell: a dirtying cascade sets the flag and raises the event once, a repeated one raises nothing, and a non-dirtying cascade preserves whatever state was there. They should check that the flag is already set while the row cascades and that the row is marked dirty before the event fires. ClearDirty needs a case for a dirty cell and one for a clean cell, and both styles need the existing, added and header rows, with the colours asserted alongside the mark.

@@ -1,10 +1,12 @@
+using System;
 using System.Linq;
 using ElbeRix.Flow.Engine.Runtime.Data;
 
 namespace ElbeRix.Flow.Engine.Runtime.UI.Grid
 {
 	/// <summary>
-	/// Represents a cell in a grid.
+	/// Represents a cell in a grid. A cell keeps track of its own unsaved change, separately from
+	/// the dirty state of the row that owns it.
 	/// </summary>
 	public abstract class GridCell
 	{
@@ -39,6 +41,31 @@
 		/// </summary>
 		public abstract string DisplayText { get; }
 
+		/// <summary>
+		/// Gets whether or not this cell itself was changed since it was created or since the last
+		/// call to <see cref="ClearDirty"/>. Other cells in the same row do not affect it.
+		/// </summary>
+		public bool IsDirty { get; private set; }
+
+		/// <summary>
+		/// Raised after <see cref="IsDirty"/> has changed. When an update makes the cell dirty, the
+		/// row has already been updated and marked dirty by the time this is raised.
+		/// </summary>
+		public event EventHandler DirtyChanged;
+
+		/// <summary>
+		/// Forgets the unsaved change of this cell. Call this once the value has been saved, or after
+		/// filling the cell with a stored value. The state of the row is left alone.
+		/// </summary>
+		public void ClearDirty()
+		{
+			if (!IsDirty)
+				return;
+
+			IsDirty = false;
+			OnDirtyChanged();
+		}
+
         internal abstract Trinket ToTrinket(bool forOutput);
 
         #endregion
@@ -46,13 +73,35 @@
 		/// <summary>
 		/// Updates the GridRow and cascades the update to other cells in the row
 		/// </summary>
-		/// <param name="becomeDirty">Whether or not to make this cell dirty</param>
+		/// <param name="becomeDirty">
+		/// Whether or not to make this cell and its row dirty. Passing false keeps an earlier unsaved
+		/// change of this cell.
+		/// </param>
 		protected void CascadeUpdate(bool becomeDirty)
 		{
+			var wasDirty = IsDirty;
+
+			// Flagged first, so that cells reacting to the cascade already see this cell as changed.
+			if (becomeDirty)
+				IsDirty = true;
+
 			// Other cells in the row are updated before the row is marked dirty.
 			Row.CascadeUpdate(this);
 			if (becomeDirty)
 				Row.BecomeDirty();
+
+			// The cascade may lead back to this cell or clear it again, so only a net change is
+			// announced here.
+			if (IsDirty != wasDirty)
+				OnDirtyChanged();
+		}
+
+		/// <summary>
+		/// Raises <see cref="DirtyChanged"/>
+		/// </summary>
+		protected virtual void OnDirtyChanged()
+		{
+			DirtyChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		#region Convenience Properties
@@ -107,7 +156,8 @@
 			IsSelected = Row.IsSelected,
 			IsHeader = IsHeader,
 			Color = !CellColor.IsNullOrWhiteSpace() ? CellColor : Row.Style,
-			UseLightColor = CellColor.IsNullOrWhiteSpace()
+			UseLightColor = CellColor.IsNullOrWhiteSpace(),
+			IsDirty = ShowsAsDirty
 		};
 
 		/// <summary>
@@ -120,6 +170,7 @@
 			IsHeader = IsHeader,
 			Color = CellColor,
 			UseLightColor = false,
+			IsDirty = ShowsAsDirty,
 		};
 
 		/// <summary>
@@ -128,12 +179,22 @@
 		protected bool IsAddedRow => Row.State == GridRowState.Added;
 
 		/// <summary>
+		/// Returns true if this cell should be marked as changed when it is rendered. In an added row
+		/// every value is new and a header holds no record value, so neither marks single cells.
+		/// </summary>
+		protected bool ShowsAsDirty => IsDirty && !IsHeader && !IsAddedRow;
+
+		/// <summary>
 		/// Returns the GridColumn that this row has at index Ordinal
 		/// </summary>
 		public GridColumn Column => Row.GetColumn(this);
 
 		#endregion
 
+		/// <summary>
+		/// Describes how a cell should be rendered, based on the state of the cell and its row at the
+		/// moment the style was requested
+		/// </summary>
 		public class ColumnStyle
 		{
 			/// <summary>
@@ -155,6 +216,12 @@
 			/// Whether or not the color should be a light color
 			/// </summary>
 			public bool UseLightColor { get; set; }
+
+			/// <summary>
+			/// Whether or not the cell should be marked as having an unsaved change. Never set by a
+			/// cell in a header row or in an added row.
+			/// </summary>
+			public bool IsDirty { get; set; }
 		}
 	}
 }
